Once the visible block of a pair is swapped for its partner, the partner stays until someone taps it. Level designers cannot build a timed platform that gives way on its own. Let each block optionally carry a public autoHideDelay in seconds, after which a block brought into view swaps back silently, still posting its send event. Unset, blocks must behave as they do today.

When a block is brought into view, show marks it visible, subscribes onTouchDown, starts "appears" and enables the collider and touch zone. Nothing there schedules an end to that state, so only a tap, or some other caller of the public hide, takes the block away again. A level that wants a platform to hold for a few seconds has no setting for it.

I want the setting on each block, not on the pair, because the two sides often need different treatment: a delay on "second" alone gives a platform that always falls back to "first". A delay on both makes them alternate after the first swap, which is a legitimate use but worth a comment. The countdown starts in show, so a block that is visible from the start is not timed until it has been swapped back in. The default of 0 schedules nothing, so existing levels keep their present flow.

The timed swap should do what hide does, minus one thing. hide opens with the "BWI_Press" sound, which makes no sense when nobody has pressed anything, while the send event after it still matters to whatever listens for the block going away. So I keep hide as the public entry with its sound and move the rest into a private method that the timer also calls. The timer path also has to drop the onTouchDown subscription itself, since show adds one each time and would otherwise stack them up. I prefer Unity's Invoke to counting time in an Update method: it follows the game's time scale, and it avoids clashing with an Update that the base class probably has.

The case that needs care is a tap arriving before the delay runs out. Take 2.5 seconds on "second", shown at time 0. Today it is still there at 2.5 and at any later time; with the setting it swaps out at 2.5. If it is tapped at 1.0 and shown again at 2.0, a leftover timer would remove it at 2.5, after only half a second. Cancelling in the shared swap means the new showing lasts until 4.5, and it covers direct calls to hide as well. A short delay also makes it more likely that a block is shown while its "disappears" animation is still running. If the onHidden handler survives the animation reset, which I still have to check, it would put a visible block into "no_unit", so show should drop that handler before starting "appears".

Existing tests build a pair, set isBLock and check isVisible on the first block; none of that depends on the new field. New tests should pin down that a delay of 0 leaves the partner visible, that a positive delay swaps back and posts the event without the press sound, and that an early tap leaves no timer to shorten the next showing.

@@ -13,6 +13,10 @@
 	private static int END = 0;
 	public bool isVisible = true;
 	public bool isBLock;
+	// Seconds this block stays after being swapped into view before it swaps back by itself;
+	// 0 keeps it until it is tapped. The block that starts visible is not timed until it is shown
+	// again. Setting it on both blocks makes them alternate after the first swap.
+	public float autoHideDelay = 0f;
 	public LevelBlockDisappear connectedBlock;
 	private SkeletonAnimation graphix;
 	private tk2dUIItem touchZone;
@@ -93,8 +97,15 @@
 	{
 		isVisible = true;
 		touchZone.OnDown += onTouchDown;
+		// A quick swap back can catch this block still disappearing; a pending onHidden must not
+		// switch the shown block to "no_unit".
+		graphix.state.End -= onHidden;
 		setState("appears", false);
 		graphix.state.End += onShowed;
+		if(autoHideDelay > 0f)
+		{
+			Invoke("onTimeUp", autoHideDelay);
+		}
 		transform.FindChild("colliders").GetChild(0).gameObject.SetActive(true);
 		touchZone.gameObject.SetActive(true);
 	}
@@ -111,6 +122,23 @@
 	public void hide()
 	{
 		PlaySound("BWI_Press");
+		swapOut();
+	}
+	
+	/// <summary>
+	/// Runs when autoHideDelay elapses without a tap: the same swap, but without the press sound.
+	/// </summary>
+	private void onTimeUp()
+	{
+		touchZone.OnDown -= onTouchDown;
+		swapOut();
+	}
+	
+	private void swapOut()
+	{
+		// A swap that comes before the delay is over drops the timer, so that it cannot cut short
+		// the next showing.
+		CancelInvoke("onTimeUp");
 		if(levelItem.sendEventsEnable[END])
 		{
 			NotificationCenter.getI.postNotification(levelItem.sendEvents[END], this);
